When a cooldown reset succeeds, the stored potion count goes up by one, but the potion button and the recovery time only follow if the new count is exactly one or two. With any other count the button keeps its old number and icon, and the old recovery time stays in place, so the player sees something that disagrees with the stored data. After every successful reset the button should match the stored count. Recovery should be zero at two or more potions and the configured cooldown below that. Replies to using a potion should behave as they do now.

The reset response raises MedicineNum by one and then looks at the result. If it is 1, the button gets the full icon, Bg is hidden, the number is written and MedicineRecover takes the potion_cooldown setting. If it is 2, the button gets the same treatment and MedicineRecover becomes 0. There is no final else, so for any other value the increment has already happened and neither the button nor the recovery time follows it. The stored count and what the player sees then part ways.

The easiest way to get there is to hold two potions when the response arrives. The increment is unconditional, so nothing in this handler prevents it. One plausible route is that a potion finishes recovering between the player confirming the reset and the server answering, though whether the rest of the game moves the count that way still has to be checked. The use response also stores whatever number the server sends, with no upper limit, so a count of two or more before a reset is not excluded by these lines either.

Take a stored count of 2, a button showing 2 and a leftover MedicineRecover of 15. Under the present lines the response makes the count 3, neither branch matches, the button still says 2 and MedicineRecover is still 15. Under the new lines the count is 3 as before, the button shows 3 with the iteams_blood_full icon and Bg hidden, and MedicineRecover is 0. For the ordinary case of a stored 0, both versions give a count of 1, the full icon, the number 1 and the configured cooldown.

The cause is that drawing the button is tied to particular counts. The use response already has the more general rule: zero means the empty icon with Bg active, anything else means the full icon with Bg hidden, and the number is always the stored count. The two branches of the reset response are copies of the second half of that rule, narrowed to two values. So I want the rule to exist once, in a private RefreshPotionButton that reads the stored count, with both responses calling it.

I could simply add a third branch to the reset response, or turn the check for 2 into a check for 2 or more. That would cure the symptom, but it leaves another copy of the same three button assignments, and it was the copying that let the two responses drift apart. The recovery time is a separate question from the drawing, because in the use response it comes from the server and in the reset response it is worked out locally. It therefore gets its own helper, SetRecoverAfterReset, which only the reset path calls.

Another option is to cap the count at two after the increment. I decide against it. The existing comment says the count is increased locally and not read from the response, so the client is already guessing, and a cap would be a second guess about what the server holds. If the server really does grant a third potion, a cap would hide it until the next use response. Keeping the increment as it is and making the display honest is the smaller claim.

The boundary of two deserves a name, since it now decides whether recovery is running. I add a constant FullPotionNum with the value 2 and compare with greater-or-equal. The two sprite names become constants as well, spelled exactly as today, including iteams, because they have to match the names in the atlas. None of these need to be visible outside the class, so they are private.

Counts below one are the other gap. If the stored count were somehow -1, the increment gives 0 and the present lines leave the button and the recovery time untouched. With the shared rule the button shows the empty icon and 0, and the recovery time becomes the configured cooldown. I do not expect this in practice, but it is the sensible outcome and falls out of the general rule without a special case. In the use response a nonzero count still means the full icon, exactly as its comment says, so I keep the comparison with zero rather than changing it to less-or-equal.

I keep the order of effects. The use response stores the count and recovery time before touching the button, and still does. The reset response today sets the button before it assigns MedicineRecover, so the redraw comes first there too. That also means that if parsing potion_cooldown fails, the button has already been updated, as happens now for a count of 1. Within the redraw, the icon, Bg and number are set in the same sequence.

The handlers are registered by name in the message table, ResponseUseMedicine under action 0 and ResponseResetCooldown under action 4 of the potion package, so their names and signatures have to stay put. Nothing about the requests or the message ids changes. The header comment describes only the use response as choosing the icon, and nothing there mentions the local arithmetic of the reset, so I bring it in line: both responses redraw from the stored count, and the reset works out the recovery time itself.

A test should feed the reset response with stored counts of 0, 1 and 2 and check the count, icon, Bg, number and recovery time each time. The first two pin what already works: 1 with the configured cooldown, then 2 with recovery 0. The third pins the repair: 3 on the button and recovery 0, starting from a nonzero recovery so that a stale value would show. For the use response, a count of 0 and a count of 2 should pin the empty and full looks, together with the recovery time being the server's escape_time and not the local setting.

@@ -1,7 +1,9 @@
 /*
  * Sends potion requests and applies the server's replies to localUserData and to the joystick's
  * potion button. The use request sets JoyStickFrame.usingMedicine, and the use response clears it.
- * The use response stores the potion count and recovery time and chooses the full or empty icon.
+ * The use response stores the potion count and recovery time sent by the server.
+ * The reset response adds one potion and works out the recovery time locally.
+ * Both of these responses redraw the potion button from the stored count.
  * Auto-purchase and cooldown-reset requests show the connecting indicator, and their responses
  * hide it.
  */
@@ -9,6 +11,10 @@
 using UnityEngine;
 namespace Seed{
 	class MsgMedicine{
+		// With this many potions or more, no recovery time is left to wait for after a reset.
+		private const int FullPotionNum = 2;
+		private const string PotionEmptyIcon = "iteams_blood_empty";
+		private const string PotionFullIcon = "iteams_blood_full";
 
 		public MsgMedicine(){
 
@@ -30,19 +36,18 @@
 			App.game.localUserData.MedicineNum = responeUser.number;
 			App.game.localUserData.MedicineRecover = responeUser.escape_time;
 
+			RefreshPotionButton();
+			Debuger.Log("ResponseUseMedicine : "+responeUser.number+" , "+responeUser.escape_time);
+
+		}
+		//刷新药品按钮
+		private static void RefreshPotionButton(){
 			// A count of zero shows the empty icon and activates Bg. Any other count shows the
 			// full icon and hides Bg. The number shown is always the stored count.
-			if(App.game.localUserData.MedicineNum==0){
-				joystickWarpper.Instance.item.Icon.spriteName = "iteams_blood_empty";
-				joystickWarpper.Instance.item.Bg.gameObject.SetActive(true);
-				joystickWarpper.Instance.item.Num = App.game.localUserData.MedicineNum;
-			}else{
-				joystickWarpper.Instance.item.Icon.spriteName = "iteams_blood_full";
-				joystickWarpper.Instance.item.Bg.gameObject.SetActive(false);
-				joystickWarpper.Instance.item.Num = App.game.localUserData.MedicineNum;
-			}		
-			Debuger.Log("ResponseUseMedicine : "+responeUser.number+" , "+responeUser.escape_time);
-
+			bool empty = App.game.localUserData.MedicineNum==0;
+			joystickWarpper.Instance.item.Icon.spriteName = empty ? PotionEmptyIcon : PotionFullIcon;
+			joystickWarpper.Instance.item.Bg.gameObject.SetActive(empty);
+			joystickWarpper.Instance.item.Num = App.game.localUserData.MedicineNum;
 		}
 		//发送是否自动购买
 		public static void SendAutoDiamond(bool check){
@@ -71,24 +76,24 @@
 			App.game.netMgr.SendMsg(net);
 			Debuger.Log("SendResetCooldown");
 		}
+		//重置成功后设置恢复时间
+		private static void SetRecoverAfterReset(){
+			// Below the full count the next potion starts a whole cooldown.
+			if(App.game.localUserData.MedicineNum>=FullPotionNum){
+				App.game.localUserData.MedicineRecover = 0;
+			}else{
+				App.game.localUserData.MedicineRecover = Int32.Parse(SysDef.GetConfig("potion_cooldown"));
+			}
+		}
 		//返回重置药品时间
 		public static void ResponseResetCooldown(NetMsg msg){
 			ConnectingFrame.EndConnect();
 			potion.ResetCooldownResponse responeUser = SysUtil.DeserializeProtobuf<potion.ResetCooldownResponse>(msg.Value);
 			// The count is increased locally and is not read from the response.
 			App.game.localUserData.MedicineNum++;
-				//购买成功
-				if(App.game.localUserData.MedicineNum==1){
-					joystickWarpper.Instance.item.Icon.spriteName = "iteams_blood_full";
-					joystickWarpper.Instance.item.Bg.gameObject.SetActive(false);
-					joystickWarpper.Instance.item.Num = App.game.localUserData.MedicineNum;
-					App.game.localUserData.MedicineRecover = Int32.Parse(SysDef.GetConfig("potion_cooldown"));
-				}else if(App.game.localUserData.MedicineNum==2){
-					joystickWarpper.Instance.item.Icon.spriteName = "iteams_blood_full";
-					joystickWarpper.Instance.item.Bg.gameObject.SetActive(false);
-					joystickWarpper.Instance.item.Num = App.game.localUserData.MedicineNum;
-					App.game.localUserData.MedicineRecover = 0;
-				}
+			//购买成功
+			RefreshPotionButton();
+			SetRecoverAfterReset();
 			// The reset frame is unregistered only if it is open.
 			if (ResetMedicineFrame.Instance != null) {
 				ResetMedicineFrame.UnRegister ();
